Explosions fail on objects built from several parts. When the colliders sit on child objects and the Health sits on a parent, the damage pass looks for a Health only on the collider's own object. Such a target takes no damage at all.

The line-of-sight checks have a related weakness. They compare the ray's hit with one exact transform, so a ray that meets another part of the same body counts as blocked. That can stop the push as well.

An explosion should damage each Health once, measured from its nearest visible part. It should push a multi-part body whenever one of its parts is in sight. Single-collider targets must behave as they do now.

Today the damage pass collects every collider in the sphere and takes `collider.gameObject` as the target. It casts a ray to that object's pivot and accepts the path if the hit transform is that same object or nothing. Only then does it call `GetComponent<Health>()` on that object. For a soldier whose single collider shares its object with its Health, this works. For anything else it does not. A vehicle or a multi-part prop often keeps its Health, and usually its Rigidbody, on a root, with the colliders on children. Every collider resolves to a child with no Health, so nothing is damaged. The root is not found through its children, and it does not appear in the sphere query unless it has its own collider.

The sight test has a second problem that makes this worse. As far as I know, `RaycastHit.transform` reports the transform of the Rigidbody a collider is attached to, and not the collider's own transform. With a Rigidbody on the root and colliders on children, a clear ray to child A reports the root. The root is never equal to A's transform, so both passes treat the path as blocked. The impulse pass groups non-soldier colliders under their root, but it still compares `hit.transform` with `collider.transform`. So the same kind of body is probably never pushed either. The soldier path, where `currentPlayer` stays the collider's own object, is not affected in the usual case.

I want one notion of "this ray reached the body I am testing" and both passes should use it. I will add a small private helper, `HasLineOfSight`. It takes the collider, an owner transform, and an out vector to the collider. It casts from the explosion to the collider's position with the vector's length as the maximum distance. The path counts as clear if `hit.collider` is null or if `hit.collider.transform.IsChildOf(owner)`. Comparing against `hit.collider` avoids the Rigidbody redirection. `IsChildOf` is true for the owner itself and for anything below it, so parts of one body no longer block each other.

In the damage pass, each collider now resolves its Health with `GetComponentInParent<Health>()`. That finds a Health on the collider's own object first and otherwise on the nearest ancestor. The owner for the sight test is that Health's transform. When there is no Health, the owner is the collider's own transform, which matches the old rule closely. I still test colliders without a Health, because a visible one must still queue the impulse coroutine. I keep that in a plain `anyVisible` flag. The dictionary can then hold only damage targets.

I considered keeping the old first-come dedupe keyed by Health. That would make the damage distance depend on the order `OverlapSphere` returns colliders. A large body could be measured from a far part while a near part is plainly in view. Instead, the pass records, per Health, the vector to its nearest visible collider, comparing `sqrMagnitude`. It applies damage only after the loop, once per Health, with that vector as the direction and its magnitude as the distance.

Applying damage after the loop changes the order in which `OnDamage` calls happen within the pass. Nothing in this method depends on that order. Unity defers object destruction to the end of the frame, so a target killed mid-pass would not have disturbed the iteration anyway.

The other approach the code itself suggests is to copy the impulse pass: key by `transform.root` and look for a Health there. I reject that. A Health can sit on an intermediate object, and several Health components can share one root, as with units parented under a container. Keying by root would merge them and damage only one. Keying by the nearest Health matches the component that actually receives `OnDamage`.

In the impulse pass I only swap the hand-written raycast and comparison for the helper, with `currentPlayer.transform` as the owner. For non-soldiers that is the root, so a hit on any part of the same body counts as clear. For a FenvizoSoldier it is the collider's own object, as before, plus its children. The grouping, the kinematic check, the split across bodies, and the motor branch all stay as they are. `distance` is still the length of the vector to the tested collider, so the curve input there does not change.

Take a vehicle root at 3 m with Health and a non-kinematic Rigidbody, and two child colliders. A is 1.0 m from the blast, B is 2.0 m, and nothing stands between. With `affectRadius` 3.5, the old damage pass finds no Health on A's or B's object and deals nothing. The old impulse pass groups both under the root. It counts one non-kinematic body and casts to A. The hit probably reports the root, which is not A's transform, so it skips A. B gets the same result, and the vehicle is neither hurt nor pushed. Under the new lines, both colliders resolve to the root's Health and both rays reach a collider under that Health. The nearest is A at 1.0, so the vehicle is damaged once with the curve evaluated at 1.0 / 3.5, about 0.29. The impulse pass now accepts A, since A's transform is a child of the root, and pushes the root with the curve input taken from whichever of A or B the sphere query returns first, which need not be A's 1.0 / 3.5.

Now take a single soldier whose collider and Health share an object 2 m away, with nothing between. Before, the ray went to that object's pivot, which is the collider's position, and the distance was 2. Now the helper casts to `collider.transform.position`, the same point. The owner is the Health's transform, the same object, and the single visible collider gives the vector. Damage is applied once with distance 2 and the same direction as before.

There are a few edge cases. If all colliders of a Health are blocked, it takes no damage, as before. If one part is behind a wall and another is in the open, the open part decides both sight and distance. That is the point of testing each collider and keeping the nearest. A collider exactly at the blast centre gives a zero vector. The ray then probably hits nothing, so it counts as clear with distance 0, the same as before. With nested Health components, each collider feeds only its nearest enclosing Health, so an inner unit and its container are damaged separately when both have visible colliders. The coroutine is still started only when at least one collider is in sight.

Accepting children of the owner also means a ray that first meets a child of a Health-less collider's object now counts as clear. Under the old rule such a hit blocked only if the child carried its own collider. I think that is the intended meaning of "the same object". The comments need to follow the change. The class summary should say a parent Health counts for its colliders. The old note that only the key's presence matters goes away. The pivot remark in the damage pass becomes the collider position. `ApplyDamage` should say its distance is to the nearest visible part.

Tests should pin down the cases above. A root with Health and a Rigidbody and two child colliders inside the radius must take exactly one `OnDamage`, with its distance taken from the nearer child. The same body must receive an impulse a frame later. A wall in front of the near child must make the far child decide the distance. A single-collider target must see the same damage direction and distance as today. The Rocket Launcher explosion the battle tests already instantiate is a natural fixture for this, since it needs no new setup.

@@ -3,8 +3,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Applies one explosion at Start: damage to Health components in line of sight, impulses one frame
-/// later, optional spawned bullets, then a short flickering light.
+/// Applies one explosion at Start: damage to Health components in line of sight (a Health on a parent
+/// counts for all colliders below it), impulses one frame later, optional spawned bullets, then a
+/// short flickering light.
 /// </summary>
 public class ExplosionAffector : MonoBehaviour {
 	
@@ -118,44 +119,67 @@
 	
 		//Spherial raycast, about any ray starting at this point can hit any collider within the effect radius.
 		Collider[] PotentiallyAffectedColliders = Physics.OverlapSphere(transform.position, affectRadius);
-		// Keyed by GameObject so that an object with several colliders takes damage once. Only the
-		// presence of a key is used.
-		Dictionary<GameObject,int> handled = new Dictionary<GameObject, int>();
+		// Keyed by the Health that owns a collider, which may sit on the collider's object or on a
+		// parent, so that an object made of several colliders takes damage once. The value is the
+		// vector to the nearest of its colliders that the explosion can see.
+		Dictionary<Health,Vector3> visibleTargets = new Dictionary<Health, Vector3>();
+		bool anyVisible = false;
 
 		foreach(Collider collider in PotentiallyAffectedColliders)
 		{
-			GameObject currentPlayer = collider.gameObject;
-            
-			if (handled.ContainsKey(currentPlayer))
-			{
-				continue;
-			}
-
-			//Vector towards the players echo--> behind cover objects dont get hit etc.
-			Vector3 vectorToPlayer = currentPlayer.transform.position - transform.position;
-			float distance = vectorToPlayer.magnitude;
-				
-			//RaycastHit structure is used to testify the sight against obsticles between the explosion and the hit target.
-			RaycastHit hit;
-            Physics.Raycast(transform.position, vectorToPlayer, out hit, distance);
-			// A null hit means nothing blocked the ray to the object's pivot.
-			if(hit.transform == currentPlayer.transform || hit.transform == null)
-			{
-				Health currHealth = currentPlayer.GetComponent<Health>();
-			 if (currHealth != null)
-				 {	
-
-						 ApplyDamage(currHealth, vectorToPlayer, distance);
-				}
-				// Blocked objects are not marked, so another of their colliders still gets its own
-				// raycast.
-				handled[currentPlayer] = 1;
-            }
-        }
+			Health currHealth = collider.GetComponentInParent<Health>();
+			// Colliders without a Health are still tested for sight, since a visible one queues
+			// the impulses.
+			Transform owner = currHealth != null ? currHealth.transform : collider.transform;
+
+			// Every collider gets its own raycast, so a blocked part does not hide a visible one.
+			Vector3 vectorToCollider;
+			if (!HasLineOfSight(collider, owner, out vectorToCollider))
+			{
+				continue;
+			}
+			anyVisible = true;
+
+			if (currHealth == null)
+			{
+				continue;
+			}
+
+			Vector3 known;
+			if (!visibleTargets.TryGetValue(currHealth, out known) || vectorToCollider.sqrMagnitude < known.sqrMagnitude)
+			{
+				visibleTargets[currHealth] = vectorToCollider;
+			}
+		}
+
+		// Damage is applied after all colliders are tested, once per Health, from its nearest
+		// visible part.
+		foreach(KeyValuePair<Health,Vector3> target in visibleTargets)
+		{
+			ApplyDamage(target.Key, target.Value, target.Value.magnitude);
+		}
 
 		// Impulses are queued only if at least one object was in line of sight.
-		if (handled.Count > 0)
+		if (anyVisible)
 			StartCoroutine(ApplyImpulses());
+	}
+
+	/// <summary>
+	/// Casts a ray from the explosion to the collider's position. The path is clear if nothing was
+	/// hit or if the first collider hit belongs to owner or one of its children, so parts of the same
+	/// body do not block each other.
+	/// </summary>
+	bool HasLineOfSight(Collider collider, Transform owner, out Vector3 vectorToCollider)
+	{
+		vectorToCollider = collider.transform.position - transform.position;
+
+		//RaycastHit structure is used to testify the sight against obsticles between the explosion and the hit target.
+		RaycastHit hit;
+		Physics.Raycast(transform.position, vectorToCollider, out hit, vectorToCollider.magnitude);
+
+		// The hit collider is compared rather than hit.transform, which reports the attached
+		// rigidbody's transform when there is one.
+		return hit.collider == null || hit.collider.transform.IsChildOf(owner);
 	}
 
 	void SpawnBullets()
@@ -223,24 +247,14 @@
 				continue;
             }
 
-			//Vector towards the players echo--> behind cover objects dont get hit etc.
-			Vector3 vectorToCollider = collider.transform.position - transform.position;
+			// Line of sight is tested to this collider's position, not to the root's. The path is
+			// clear if nothing was hit or if the hit belongs to currentPlayer or one of its children.
+			Vector3 vectorToCollider;
+			if (!HasLineOfSight(collider, currentPlayer.transform, out vectorToCollider))
+			{
+				continue;
+			}
 			float distance = vectorToCollider.magnitude;
-				
-			//RaycastHit structure is used to testify the sight against obsticles between the explosion and the hit target.
-			RaycastHit hit;
-			// Line of sight is tested to this collider's position, not to the root's.
-			Physics.Raycast(transform.position, vectorToCollider, out hit, distance);
-			
-			// The path is clear if nothing was hit or if the hit target is our current collider's transform.
-			bool hasClearPath =
-				hit.transform == null // Hit nothing
-					|| hit.transform == collider.transform; // Hit directly our collider
-
-			if (!hasClearPath)
-			{
-				continue;
-			}
 			
 			handled.Add(currentPlayer, 1);
 
@@ -293,7 +307,8 @@
 		// 0.05 - 0.02*2 = 0.01, and skill 2.5 or more gives no chance at all.
 		bool critical = Random.Range(0.0f, 1.0f) < criticalDamageProbability - targetHealthSkillFactor * target.GetSkill();
 
-		// The curve input runs from 0 at the centre to 1 at affectRadius.
+		// distance is to the target's nearest visible collider. The curve input runs from 0 at the
+		// centre to 1 at affectRadius.
 		float damageFactor = damageDampeningCurve.Evaluate(distance / affectRadius);
 		float damage;
 		if (critical)
